Every call to the content server waits as long as the framework allows before giving up, so a stalled server can leave a sync or login hanging for minutes. Callers need a way to set how long a request may wait, with today's behaviour kept by default.

Send builds an HttpWebRequest and never touches its Timeout or ReadWriteTimeout. The framework defaults therefore apply: 100 seconds for getting the request stream and the response, and five minutes for each read or write on those streams. A worker blocked inside GetResponse or CopyTo stays blocked that long. Only then does the WebException reach the outer catch, which logs it and returns null. Parse then reports "no connection", because iStatus is still 0.

The singleton already carries per-process switches such as Syncing, so a settable RequestTimeout property in milliseconds fits the class better than a new parameter on Send. A parameter would have to run through Call, RequestURL and Request and every caller in the partial files. One value covers both Timeout and ReadWriteTimeout. A caller thinks of "how long may the server take", not of the split between connecting and streaming. Applying it in Send means every path uses it: RequestURL, Call, GetServerDate, SendTinCanStatement, and the direct Send calls made elsewhere in the class.

The default is 0, and 0 leaves both request properties untouched, so existing behaviour is unchanged until someone opts in. A negative value has no sensible meaning. The setter rejects it with ArgumentOutOfRangeException rather than passing it on to HttpWebRequest, which accepts -1 as "infinite" and throws for other negatives only when the request is built, inside Send's catch-all, where the error would just be logged. A timeout produces a WebException with no Response, so the `when` filter skips it and the outer catch logs it and returns null. The reply event and the OnSynchronizeError message work the same as for a dropped connection. Tests should pin down that 0 is the default, that a negative value throws, and that with a small timeout against an address that never answers, GetServerDate still returns a parseable date.

For example, with RequestTimeout left at 0, a stalled GetServerDate waits up to 100 seconds before falling back to the PC's UTC time. With RequestTimeout = 5000, the same call gives up after about five seconds and returns the fallback date in the same "MM-dd-yyyy HH:mm:ss" form.

@@ -51,6 +51,20 @@
         #region -- PROPERTIES --
         /// <summary>True while SyncVM runs a full sync.</summary>
         public bool Syncing { get; set; }
+
+        private int _iRequestTimeout;
+
+        /// <summary>Milliseconds a request may wait for the server (connecting and each read or write); 0 keeps the framework's defaults.</summary>
+        public int RequestTimeout
+        {
+            get { return _iRequestTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout cannot be negative.");
+                _iRequestTimeout = value;
+            }
+        }
         #endregion
 
         #region -- PUBLIC METHODS --
@@ -133,6 +147,11 @@
             try
             {
                 HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(strURL);
+                if (_iRequestTimeout > 0)
+                {
+                    objRequest.Timeout = _iRequestTimeout;
+                    objRequest.ReadWriteTimeout = _iRequestTimeout;
+                }
                 if (strBody != null)
                 {
                     byte[] arrBody = Encoding.UTF8.GetBytes(strBody);
